Every collision that plays the crash sound plays it the same way: brushing a kerb is as loud as hitting a wall at full speed. A hard crash that lands while the sound of a light tap is still playing makes no sound of its own.

The crash sound should follow how hard the hit is. Light contacts should be quieter and slightly higher in pitch, and hard ones should sound as they are set up today. A clearly harder hit should cut off a softer one still being heard. The speed range and the softest volume and pitch should be adjustable in the inspector.

The crash sound is started at the end of OnCollisionEnter by a check on audioSource.isPlaying followed by a plain audioSource.Play(). Nothing about the collision goes into that decision. The volume and pitch are whatever the source carries, so the player hears an identical crash for a nudge and for a head-on impact.

The same check causes a second problem. It asks only whether something is playing, not what is playing. If the car clips an obstacle and then slams into the next one while the clip is still running, the second call does nothing. The loudest event of the sequence is then represented by the sound of the smallest one, which is the wrong way round for crash feedback.

The collision already offers the right measure. OnCollisionEnter receives the Collision, and its relativeVelocity.magnitude says how fast the two bodies met. I turn that speed into a strength between 0 and 1 with Mathf.InverseLerp over a soft and a hard speed. It clamps at both ends, so very slow contacts share the softest sound and very fast ones never go beyond full volume.

For defaults I take 3 as the soft speed and 15 as the hard speed, with the softest hit at 0.35 of the source's volume and 1.1 times its pitch. These are judgement calls that need tuning by ear, so all four are serialized fields. At full strength both multipliers are 1, so a hard crash started from silence keeps the sound the source is set up with. Only weaker hits change, and they only become quieter and a little lighter in tone.

Take a hit at relative speed 4 followed by one at 18 while the first is still sounding. Under the present lines the first plays at the source's own volume and the second is dropped. With the new rule the first has strength 1/12, about 0.083, which gives roughly 0.40 of the volume and a pitch factor of about 1.09. The second has strength 1, passes the restart test easily and plays at full volume and normal pitch.

A middle case shows the restart rule better. A hit at 9 has strength 0.5, so it plays at 0.675 of the volume and 1.05 times the pitch. If another at 11 arrives during that sound, its strength is about 0.67, short of the 0.7 it needs, and the running sound continues. One at 15 has strength 1 and takes over. Without that step of 0.2, a car bouncing along a barrier with slightly growing impacts would restart the clip again and again and stutter. It also means that a sound started at full strength is never cut off by another hit.

I considered PlayOneShot with a volume scale, since it would leave the source's volume untouched. It layers clips on top of each other, though, so a harder hit would join the softer one and not replace it, and it has no pitch argument. Setting volume and pitch on the source and calling Play again gives the replacement I want, because Play on a source that is already running starts its clip from the beginning.

Writing to the source's volume and pitch means I need the authored values, or each quiet hit would scale down the result of the previous one. I read them once, just before the first crash sound is set up, and always multiply from those. Start would be the obvious place, but the scene code adds this component and hands it cameraOut and vc in that same call, with no audio source among them. The source is probably assigned in another step, and I have not checked when. Reading it at the moment it is first needed makes no new demand on that order.

That choice has a cost. If some other script changes this source's volume while the game runs, for instance from a sound slider, the next crash would go back to the remembered value. I expect volume settings to go through the listener or a mixer, but it still has to be checked. The same goes for a source that something else plays through: the remembered strength describes only crash sounds, so a hit of at least 0.2 could interrupt a foreign sound that blocks it today.

The two speeds can be mistyped in the inspector. If they were equal, InverseLerp would return 0 for every speed and all crashes would be at their softest; if they were swapped, light taps would be the loud ones. A small OnValidate keeps the soft speed from going negative and holds the hard speed at least 1 above it. It runs only in the editor, which is where these values are typed, and the defaults already satisfy it.

The rest of the collision response has no reason to change. The camera shake, the RPM reset and the emoticon described in the class comment are separate from the sound, so I replace only the sound block at the end of the method. All the new members are private, so the ride code that fetches this component with GetComponentInChildren finds the same type with the same public surface. The class comment mentions a crash sound without saying how it behaves, so I extend it with the new rule.

A play mode test should pin the audible contract. With a silent source, a hit at 3 or below should leave the volume at 0.35 of the authored value, and one at 15 or above should leave it at the authored value exactly. Two quiet hits played one after the other should end at the same volume, which guards against compounding. Finally, with a long clip running from a hit at 9, a hit at 11 should leave volume and pitch alone while a hit at 15 should raise the volume to full and bring the pitch back to the authored one.

@@ -5,6 +5,8 @@
  * sound and shows an angry emoticon. The emoticon is a blinking 2D overlay in the inside view, or
  * a prefab spawned once at a marker in the outside view. While the car touches something, a
  * grinding particle effect is placed at the contact point.
+ * The crash sound is quieter and slightly higher for light hits, and a clearly harder hit cuts off
+ * a softer one that is still playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,27 @@
 public class City2017CarCollider : MonoBehaviour {
 
 	public AudioSource audioSource;
+	/// <summary>
+	/// Relative speed up to which a hit plays the crash sound at its softest.
+	/// </summary>
+	[SerializeField]
+	private float softImpactSpeed = 3f;
+	/// <summary>
+	/// Relative speed from which a hit plays the crash sound exactly as set up on audioSource.
+	/// </summary>
+	[SerializeField]
+	private float hardImpactSpeed = 15f;
+	/// <summary>
+	/// Share of the audioSource volume used for the softest hits.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float softImpactVolume = 0.35f;
+	/// <summary>
+	/// Multiplier on the audioSource pitch used for the softest hits.
+	/// </summary>
+	[SerializeField]
+	private float softImpactPitch = 1.1f;
 	public ObjectShake cameraOut;
 	public VehicleControl vc;
 	private GameObject emoticon;
@@ -20,6 +43,17 @@
 	[SerializeField]
 	private Transform emoticonPosition;
     private bool isFirst = true;
+	/// <summary>
+	/// How much stronger a hit must be than the one still sounding to restart the crash sound.
+	/// </summary>
+	private const float CrashSoundRestartStep = 0.2f;
+	/// <summary>
+	/// Strength, from 0 to 1, of the hit that last started the crash sound.
+	/// </summary>
+	private float crashSoundStrength;
+	private bool crashSoundBaseRead;
+	private float crashSoundBaseVolume;
+	private float crashSoundBasePitch;
 	public GameObject emoticon2d;
 	/// <summary>
 	/// Starts true, so the 2D emoticon blink sequence also runs once when the scene loads.
@@ -30,6 +64,15 @@
 
 	void Start () {
         emoticon2d.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the hard speed above the soft one when the values are typed in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		softImpactSpeed = Mathf.Max(softImpactSpeed, 0f);
+		hardImpactSpeed = Mathf.Max(hardImpactSpeed, softImpactSpeed + 1f);
 	}
 
 	void FixedUpdate() {
@@ -87,10 +130,7 @@
 				emoticon.transform.localEulerAngles = emoticonPosition.localEulerAngles;
 			}
 		}
-		if (!audioSource.isPlaying)
-		{
-			audioSource.Play();
-		}
+		PlayCrashSound(collision.relativeVelocity.magnitude);
 	}
 
 	void OnCollisionStay(Collision collision)
@@ -118,6 +158,31 @@
         wallGrind.Stop();
     }
 
+	private void PlayCrashSound(float impactSpeed)
+	{
+		// 0 at softImpactSpeed and below, 1 at hardImpactSpeed and above.
+		float strength = Mathf.InverseLerp(softImpactSpeed, hardImpactSpeed, impactSpeed);
+
+		// A hit that is not clearly harder than the one still sounding does not interrupt it.
+		if (audioSource.isPlaying && strength < crashSoundStrength + CrashSoundRestartStep)
+		{
+			return;
+		}
+
+		// The authored values are read once, so that repeated scaling does not add up.
+		if (!crashSoundBaseRead)
+		{
+			crashSoundBaseRead = true;
+			crashSoundBaseVolume = audioSource.volume;
+			crashSoundBasePitch = audioSource.pitch;
+		}
+
+		crashSoundStrength = strength;
+		audioSource.volume = crashSoundBaseVolume * Mathf.Lerp(softImpactVolume, 1f, strength);
+		audioSource.pitch = crashSoundBasePitch * Mathf.Lerp(softImpactPitch, 1f, strength);
+		audioSource.Play();
+	}
+
     private void ShowAngryFace()
 	{
 		// A blink sequence that is already running is not restarted.
